Attribute names in a model attribute collection are matched without regard to case and need not be unique. Lookup by name still hands back only the first match and never says that others exist. Code that needs several attributes must ask name by name and work out for itself which are absent.

Callers should be able to:
- get every attribute sharing a name;
- list the names used more than once;
- resolve a list of names in one go, learning what was found, missing or ambiguous.

Existing lookups must return what they return today. Their documentation should state the matching rule and stop speaking of IDs.

The collection has one notion of name equality, and it sits in the private Name method. It upper-cases both the stored name and the requested one, skips null items and items whose name is null, and returns the first item that matches. The comment there says so plainly: with duplicates the first match wins. The indexer documentation repeats it from the other side, saying that a name must uniquely identify one element and that otherwise the first is returned.

The trouble is that nothing tells a caller when that condition is broken. The method returns as soon as it meets one match, so the information that a second attribute carries the same name is thrown away before anyone could see it. A caller who gets an attribute back cannot distinguish the only "Region" from the first of two. In a model where attributes drive other definitions, picking the wrong one silently is worse than not finding any.

The second gap is lookup of more than one name. With only single lookups on offer, a caller holding a list of names has to loop, gather the nulls into its own list of absentees, and accept that each call walks the collection from the start. Every such caller would write the same loop, and none of them could report duplicates even with care, because the answer they receive does not contain that fact.

So I want three additions that all rest on the same matching rule. GetAllByName returns every attribute with a given name, GetAmbiguousNames lists the names that occur more than once, and ResolveNames takes a list of names and returns a NameResolution holding the attributes found, the missing names and the ambiguous ones. The first answers a precise question about one name, the second checks a whole collection, and the third serves callers that start from a list.

The rule itself must not be written out four times. I pull it into GetNameKey, which upper-cases a name and gives null for null, with an overload that takes an attribute and also gives null for a null item. Name then computes the key of the requested name once, leaves with null if there is none, and compares it with the key of each item. Since calling Equals on a string with a null argument is false, null items and unnamed items are still skipped without a separate condition.

I considered switching the comparison to an ordinal, case-insensitive comparer, which would read more naturally with a Dictionary. ToUpper without arguments follows the current culture, though, so in some cultures the two rules disagree about particular letters. That would change what the existing lookups find, and it is a separate decision. Keeping ToUpper and using the result as an ordinary dictionary key gives exactly the equality that Equals gives today, so old and new lookups cannot contradict each other.

I also considered making the existing lookups refuse an ambiguous name. That would be the strictest cure, but the first-match behaviour is documented on the indexer, and existing callers may well depend on it. Reporting ambiguity beside the result leaves the choice with the caller. For the same reason an ambiguous name in ResolveNames still contributes its first attribute to Attributes, the same one Name would choose, and is named in AmbiguousNames as well.

Take a collection holding, in this order, attributes named "Region", "Price" and "REGION". Today a lookup of "region" builds the key "REGION", matches the first item and returns it, and the third item is never looked at. That stays so. GetAllByName("region") returns the first and the third attribute, in that order, and GetAmbiguousNames returns the single entry "Region", because it reports the spelling of the first attribute that carries the name.

For the list case, resolve "price", "Colour" and "region" against that same collection. Today this takes three lookups yielding the second attribute, nothing, and the first attribute, with no hint of the duplicate. ResolveNames gives Attributes with "Price" then "Region", MissingNames with "Colour" and AmbiguousNames with "region", so IsComplete and IsUnambiguous are both false. The attributes follow the order of the request, not of the collection, and the reported names keep the spelling the caller used.

A request may itself contain repeats. If a caller passes "Price" and "PRICE", both have the same key, so the second adds nothing and the attribute appears once. I prefer that to returning it twice, because the result describes which attributes a set of names leads to, and a repeated name in the request is not an ambiguity in the model. The documentation has to say this, since it means the number of attributes can be smaller than the number of names passed.

Null needs a decision in two forms. A null list is a caller error and goes through ArgumentValidator.IsNotNull, which the view factory already uses for its filter. A null entry within the list is different: Name treats a null name as one that matches nothing, so ResolveNames puts it in MissingNames rather than dropping it quietly or failing on a dictionary key. GetAllByName with null gives an empty collection for the same reason.

ResolveNames first records the requested keys and then walks the collection a single time, filing each item under its key only if that key was asked for. That keeps the work to one enumeration however many names come in. I keep no index between calls: members can be added to the collection, and the names on the attributes may change too, so a stored index would need invalidating in places that have nothing to do with names. The results are wrapped read-only, so they are snapshots that cannot be mistaken for a way to alter the collection.

The documentation around the existing lookups needs attention as part of this. Both TryGet summaries speak of finding an element by ID although their parameter is a name, which is misleading exactly where a reader would look for the matching rule. I correct those, state in the class summary that names ignore case and may repeat, and point the indexer and ContainsName to the members that expose duplicates. The signatures of the existing members do not change, and other code that builds collections through the class factories is not touched.

Tests should pin the old behaviour first: a lookup in different case finds the attribute, the first of two duplicates wins, and a null name finds nothing. For the new members I want the example above checked in full, including order and spelling, plus a repeated request, a null entry, an empty list, which should be complete and unambiguous with no attributes, and three attributes sharing one name, which GetAmbiguousNames must list only once. A collection containing an attribute without a name is also worth including, since that item must never surface in any of the three results.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
 using ZalneZa.Repository.Common;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// Collection for all or selected instances of object <see cref="ModelAttribute"/> from Repository.
+	/// Names are matched without regard to case and are not necessarily unique within the collection.
 	/// </summary>
 	public class ModelAttributes : DataCollectionBase<ModelAttribute>
 	{
@@ -67,6 +70,7 @@
 		#region Indexer
 		/// <summary>
         /// Gets a ModelAttribute with the specified name. The name must uniquely identify one element (otherwise, the first element is returned).
+        /// Use <see cref="GetAllByName"/> to get every element that shares a name.
 		/// </summary>
         public ModelAttribute this[string memberName]
 		{
@@ -88,7 +92,8 @@
 
 		#region Member Functions
 		/// <summary>
-		/// Determines whether the collection contains an element with the specified name.
+		/// Determines whether the collection contains at least one element with the specified name.
+		/// Use <see cref="GetAmbiguousNames"/> to find names that are used by more than one element.
 		/// </summary>
 		/// <param name="name">The name to locate in the collection.</param>
 		/// <returns>A boolean whether an element with the specified name was found.</returns>
@@ -98,7 +103,7 @@
 		}
 
 		/// <summary>
-		/// Finds the element with the specified ID and returns a value indicating whether the element was found.
+		/// Finds the first element with the specified name, ignoring case, and returns a value indicating whether an element was found.
 		/// </summary>
 		/// <param name="name">The name to locate in the collection.</param>
 		/// <param name="item">When this method returns, if the element is found, contains the ModelAttribute with the specified name; otherwise, null.</param>
@@ -111,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// Finds the element with the specified ID and returns the element.
+		/// Finds the first element with the specified name, ignoring case, and returns the element.
 		/// </summary>
 		/// <param name="name">The name to locate in the collection.</param>
 		/// <returns>The ModelAttribute with the specified name if it was found and null otherwise</returns>
@@ -127,22 +132,172 @@
 		/// <returns>The first instance of <see cref="ModelAttribute"/> that has the specified name.</returns>
 		private ModelAttribute Name(string membername)
 		{
-			if (membername == null)
+			string key = GetNameKey(membername);
+
+			if (key == null)
 			{
 				return null;
 			}
 
             foreach (ModelAttribute item in this)
 			{
-				// Names are compared upper-cased, so "Region" and "REGION" match. Null items and
-				// items with a null name are skipped, and with duplicates the first match wins.
-				if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
+				// Null items and items with a null name have no key and never match; with
+				// duplicates the first match wins.
+				if (key.Equals(GetNameKey(item)))
 				{
 					return item;
 				}
 			}
 
 			return null;
+		}
+		#endregion
+
+		#region Name Resolution
+		/// <summary>
+		/// Returns all elements that have the specified name, ignoring case.
+		/// </summary>
+		/// <param name="name">The name to locate in the collection.</param>
+		/// <returns>The matching elements in collection order; empty if there are none or if the name is null.</returns>
+		public ReadOnlyCollection<ModelAttribute> GetAllByName(string name)
+		{
+			List<ModelAttribute> matches = new List<ModelAttribute>();
+			string key = GetNameKey(name);
+
+			if (key != null)
+			{
+				foreach (ModelAttribute item in this)
+				{
+					if (key.Equals(GetNameKey(item)))
+					{
+						matches.Add(item);
+					}
+				}
+			}
+
+			return matches.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the names that are used by more than one element, ignoring case.
+		/// </summary>
+		/// <returns>Each ambiguous name once, in the spelling of the first element that has it.</returns>
+		public ReadOnlyCollection<string> GetAmbiguousNames()
+		{
+			List<string> ambiguousNames = new List<string>();
+			Dictionary<string, string> firstSpellings = new Dictionary<string, string>();
+
+			foreach (ModelAttribute item in this)
+			{
+				string key = GetNameKey(item);
+
+				if (key == null)
+				{
+					continue;
+				}
+
+				string firstSpelling;
+
+				if (!firstSpellings.TryGetValue(key, out firstSpelling))
+				{
+					firstSpellings.Add(key, item.Name);
+				}
+				else if (firstSpelling != null)
+				{
+					ambiguousNames.Add(firstSpelling);
+
+					// The cleared spelling marks the name as reported, so a third element with
+					// the same name does not list it again.
+					firstSpellings[key] = null;
+				}
+			}
+
+			return ambiguousNames.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Looks up several names at once and reports which of them were found, are missing or are ambiguous.
+		/// </summary>
+		/// <param name="names">The names to locate. Names that differ only in case count as one; a null entry is reported as missing.</param>
+		/// <returns>The <see cref="NameResolution">result</see>, in the order of the requested names.</returns>
+		public NameResolution ResolveNames(IEnumerable<string> names)
+		{
+			ArgumentValidator.IsNotNull("names", names);
+
+			List<string> requestedNames = new List<string>();
+			Dictionary<string, List<ModelAttribute>> matches = new Dictionary<string, List<ModelAttribute>>();
+
+			foreach (string name in names)
+			{
+				string key = GetNameKey(name);
+
+				if (key == null)
+				{
+					requestedNames.Add(name);
+				}
+				else if (!matches.ContainsKey(key))
+				{
+					requestedNames.Add(name);
+					matches.Add(key, new List<ModelAttribute>());
+				}
+			}
+
+			// The collection is walked once, however many names are requested.
+			foreach (ModelAttribute item in this)
+			{
+				string key = GetNameKey(item);
+				List<ModelAttribute> group;
+
+				if (key != null && matches.TryGetValue(key, out group))
+				{
+					group.Add(item);
+				}
+			}
+
+			List<ModelAttribute> attributes = new List<ModelAttribute>();
+			List<string> missingNames = new List<string>();
+			List<string> ambiguousNames = new List<string>();
+
+			foreach (string name in requestedNames)
+			{
+				string key = GetNameKey(name);
+
+				if (key == null || matches[key].Count == 0)
+				{
+					missingNames.Add(name);
+					continue;
+				}
+
+				// An ambiguous name yields the same element as a single lookup: the first one.
+				attributes.Add(matches[key][0]);
+
+				if (matches[key].Count > 1)
+				{
+					ambiguousNames.Add(name);
+				}
+			}
+
+			return new NameResolution(attributes, missingNames, ambiguousNames);
+		}
+
+		/// <summary>
+		/// Gets the key under which a name is compared. Names are compared upper-cased, so "Region" and "REGION" match.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <returns>The key, or null if the name is null.</returns>
+		private static string GetNameKey(string name)
+		{
+			return (name == null) ? null : name.ToUpper();
+		}
+
+		/// <summary>
+		/// Gets the key under which the name of an element is compared.
+		/// </summary>
+		/// <param name="item">The element.</param>
+		/// <returns>The key, or null if the element or its name is null.</returns>
+		private static string GetNameKey(ModelAttribute item)
+		{
+			return (item == null) ? null : GetNameKey(item.Name);
 		}
 		#endregion
 
@@ -266,6 +421,65 @@
         }
 		#endregion
 		
+		#region Name Resolution Result
+		/// <summary>
+		/// Result of looking up several names in a <see cref="ModelAttributes"/> collection.
+		/// </summary>
+		public sealed class NameResolution
+		{
+			private readonly ReadOnlyCollection<ModelAttribute> _attributes;
+			private readonly ReadOnlyCollection<string> _missingNames;
+			private readonly ReadOnlyCollection<string> _ambiguousNames;
+
+			internal NameResolution(List<ModelAttribute> attributes, List<string> missingNames, List<string> ambiguousNames)
+			{
+				_attributes = attributes.AsReadOnly();
+				_missingNames = missingNames.AsReadOnly();
+				_ambiguousNames = ambiguousNames.AsReadOnly();
+			}
+
+			/// <summary>
+			/// Gets the elements found, one for each requested name that exists. An ambiguous name contributes its first element.
+			/// </summary>
+			public ReadOnlyCollection<ModelAttribute> Attributes
+			{
+				get { return _attributes; }
+			}
+
+			/// <summary>
+			/// Gets the requested names that no element has.
+			/// </summary>
+			public ReadOnlyCollection<string> MissingNames
+			{
+				get { return _missingNames; }
+			}
+
+			/// <summary>
+			/// Gets the requested names that more than one element has.
+			/// </summary>
+			public ReadOnlyCollection<string> AmbiguousNames
+			{
+				get { return _ambiguousNames; }
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether every requested name was found.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return _missingNames.Count == 0; }
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether no requested name is shared by several elements.
+			/// </summary>
+			public bool IsUnambiguous
+			{
+				get { return _ambiguousNames.Count == 0; }
+			}
+		}
+		#endregion
+
 		#region View Factory
 		/// <summary>
 		/// Gets an instance of <see cref="ModelAttribute"/> to get collection views of this collection.
